The three toolbar buttons of a medication block always add the new empty row at the bottom of the stack, even while the user is working in a row further up. In a long block the row then has to be moved up step by step to where it belongs. A new row from the toolbar should appear directly below the row that has the focus, or directly above it when Shift is held during the click. If no row of the block has the focus, it should still go to the bottom. Existing callers that add rows must get the same placement as today.

The three click handlers of the toolbar call AddMedicationItem, AddComposition and AddFreitextZeile without any argument. All three methods take an InsertAt id, but it defaults to null, and the summary of AddMedicationItem says that an empty id puts the row at the bottom. The toolbar therefore never uses a placement feature that the Add methods already have, and the user has to correct the position afterwards.

The block knows enough to do better. Each row derives from MedBlockControlBase, which offers both HasFocus and UniqueId, so the focused row can be found and its id passed as InsertAt. BMPView already works in this way when it calls AddMedicationItem with lastFocusedID as the third argument. The toolbar can follow the same idea without asking the view for anything.

Passing the id covers only one side of the focused row, because InsertAt means "under this row". If the focus is in the topmost row, no value of InsertAt puts a new row above it. I therefore want a second choice at the same click, and Shift is a natural modifier for the opposite direction. Control.ModifierKeys gives its state at the time of the click, so no key events have to be tracked.

For the placement itself I add an optional InsertAbove parameter with the default false to the three Add methods. The alternative is to let the click handler insert below and then move a row by one position. That would split one placement over two steps and would need a reference to the new row, which the Add methods do not return. With the parameter, the decision sits exactly where the target index is already known, next to the SetChildIndex call.

The arithmetic follows from the stacking order, in which a higher child index is shown further up. Take rows A, B, C at indexes 0, 1, 2 and a new row N at index 3, with B as the target at insertIndex 1. The present call moves N to index 1, which gives A 0, N 1, B 2, C 3, so N is shown directly below B. With InsertAbove the call uses insertIndex + 1, so N moves to 2 and the result is A 0, B 1, N 2, C 3, which shows N directly above B and below C.

The same example shows the effect on the toolbar. Today, a click on the medication button while B has the focus passes no id, so N ends up at index 0 below A. Under the new lines the plain click passes B's id and gives A 0, N 1, B 2, C 3. A click with Shift gives A 0, B 1, N 2, C 3. The user sees C, B, N, A from top to bottom in the first case and C, N, B, A in the second.

The upper edge needs a check, because insertIndex + 1 must not run past the collection. The new row is already in the collection at the highest index when the target is looked up, so the target is at least one position below it. With C as the target, insertIndex is 2 and the new index is 3, which is where N already stands. At the lower edge, a plain click with the focus in A gives N index 0, which is the same position as today.

If no row has the focus, for example because the user is in the heading combo box or in another block, the lookup returns null. InsertAt is then empty, the row goes to the bottom as before, and Shift has no effect because there is no row to refer to. I state this in the summary of the toolbar handlers and in the description of the parameter, so that nobody expects Shift alone to mean "at the top".

The lookup depends on the focus staying in the row while the toolbar button is clicked. A Windows Forms ToolStrip does not normally take the focus on a mouse click, so HasFocus of the row should still be true in the handler. How MedBlockControlBase computes HasFocus still has to be checked, because it must probably cover the input fields inside the row and not only the row control itself. If it returned false for them, the toolbar would simply behave as it does now.

One consequence is worth knowing: the new row does not receive the focus. Two plain clicks in succession while B keeps the focus therefore put the second new row directly below B and the first one below that. I accept this, because the rule "next to the focused row" stays literally true for each click, and moving the focus would be a further change of behaviour that also raises focus events. A user who starts to fill in the first new row moves the focus there anyway, and the next row then follows it.

Callers of the Add methods are not affected. The new parameter is the last one in each signature and is optional, so the call in BMPView with three arguments still compiles. With InsertAbove false the index passed to SetChildIndex is insertIndex, exactly as today. The comments that describe the placement need an addition in AddMedicationItem and AddComposition, and the summary of the toolbar handlers has to change, since it now promises the bottom of the stack in every case.

A test should fill a block with three rows and call each of the three Add methods with the id of the middle row, once with and once without InsertAbove, and compare the child indexes with the values above. It should repeat this with the topmost row as the target, and also pass InsertAbove with an empty id, where the new row must be at index 0. The toolbar handlers need a shown form with real focus, so a manual check with the focus in a row, in the heading and in another block is probably the practical way, with and without Shift each time.

@@ -423,9 +423,11 @@
         /// Creates a medication row, optionally filled from a plan item and then from package data,
         /// and places it in the stack. InsertAt names the id of an existing row under which the new
         /// row should appear; an empty id, the container's own id or an id that matches no row puts
-        /// the row at the bottom.
-        /// </summary>
-        internal void AddMedicationItem(MedicationItem medItem = null, PackageData pcnDetails = null, string InsertAt = null)
+        /// the row at the bottom. InsertAbove places the new row over the row named by InsertAt
+        /// instead of under it; it has no effect when InsertAt names no row.
+        /// </summary>
+        internal void AddMedicationItem(MedicationItem medItem = null, PackageData pcnDetails = null, string InsertAt = null,
+            bool InsertAbove = false)
         {
             MedicationPackageItem medItemControl = new MedicationPackageItem();
             
@@ -469,8 +471,11 @@
                     // Moving the new row from the top index to the target's index shifts the
                     // target and every row above it up by one. With rows A, B, C at 0, 1, 2 and
                     // new row N at 3, inserting at B (index 1) gives A 0, N 1, B 2, C 3, so N
-                    // shows directly below B.
-                    this.ContentHolderPanel.Controls.SetChildIndex(medItemControl, insertIndex);
+                    // shows directly below B. With InsertAbove the index is one higher and only
+                    // the rows above the target shift: A 0, B 1, N 2, C 3. For the topmost target
+                    // that is the index the new row already has.
+                    int newRowIndex = InsertAbove ? insertIndex + 1 : insertIndex;
+                    this.ContentHolderPanel.Controls.SetChildIndex(medItemControl, newRowIndex);
                 }
                 else
                 {
@@ -505,7 +510,8 @@
         /// Same wiring and placement rules as AddMedicationItem, for a composition row; no lookup
         /// lists are passed to it.
         /// </summary>
-        internal void AddComposition(RezepturItem composition = null, string InsertAt = null)
+        internal void AddComposition(RezepturItem composition = null, string InsertAt = null,
+            bool InsertAbove = false)
         {
             CompositionItem rezepturItem = new CompositionItem();
 
@@ -536,9 +542,10 @@
                 }
                 if (insertIndex >= 0)
                 {
-                    // Places the composition directly below the row with the matching id, as
-                    // traced in AddMedicationItem.
-                    this.ContentHolderPanel.Controls.SetChildIndex(rezepturItem, insertIndex);
+                    // Places the composition directly below the row with the matching id, or
+                    // directly above it with InsertAbove, as traced in AddMedicationItem.
+                    int newRowIndex = InsertAbove ? insertIndex + 1 : insertIndex;
+                    this.ContentHolderPanel.Controls.SetChildIndex(rezepturItem, newRowIndex);
                 }
                 else
                 {
@@ -556,7 +563,8 @@
         /// <summary>
         /// Same wiring and placement rules as AddMedicationItem, for a free-text row.
         /// </summary>
-        internal void AddFreitextZeile(FreitextItem freeText = null, string InsertAt = null)
+        internal void AddFreitextZeile(FreitextItem freeText = null, string InsertAt = null,
+            bool InsertAbove = false)
         {
             FreeTextItem freetextItem = new FreeTextItem();
 
@@ -587,7 +595,8 @@
                 }
                 if (insertIndex >= 0)
                 {
-                    this.ContentHolderPanel.Controls.SetChildIndex(freetextItem, insertIndex);
+                    int newRowIndex = InsertAbove ? insertIndex + 1 : insertIndex;
+                    this.ContentHolderPanel.Controls.SetChildIndex(freetextItem, newRowIndex);
                 }
                 else
                 {
@@ -881,21 +890,47 @@
 
         #region Eventhandling for tsManageMedBlockItems
         /// <summary>
-        /// The toolbar buttons add an empty row of each kind at the bottom of the stack.
+        /// Returns the id of the row that reports focus, or null when no row of this block does.
+        /// The Add methods treat null as "place the row at the bottom".
+        /// </summary>
+        private string GetFocusedRowId()
+        {
+            foreach (Control item in this.ContentHolderPanel.Controls)
+            {
+                if (item is MedBlockControlBase && ((MedBlockControlBase)item).HasFocus)
+                    return ((MedBlockControlBase)item).UniqueId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True while Shift is held down, which asks the toolbar buttons to insert above the
+        /// focused row instead of below it.
+        /// </summary>
+        private bool IsInsertAboveRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// The toolbar buttons add an empty row of each kind directly below the focused row, or
+        /// directly above it while Shift is held. When no row of this block has the focus, the new
+        /// row goes to the bottom of the stack, with or without Shift.
         /// </summary>
         private void tsbAddMedication_Click(object sender, EventArgs e)
         {
-            AddMedicationItem();
+            AddMedicationItem(InsertAt: GetFocusedRowId(), InsertAbove: IsInsertAboveRequested());
         }
 
         private void tsbAddComposition_Click(object sender, EventArgs e)
         {
-            AddComposition();
+            AddComposition(InsertAt: GetFocusedRowId(), InsertAbove: IsInsertAboveRequested());
         }
 
         private void tsbAddFreeText_Click(object sender, EventArgs e)
         {
-            AddFreitextZeile();
+            AddFreitextZeile(InsertAt: GetFocusedRowId(), InsertAbove: IsInsertAboveRequested());
         }
         #endregion
 
